On the modifier groups form, the Next button for group pages never stops. Once the stored groups run out, every further press shows another page of ten empty slots, and nothing tells the user that the end has passed. It is easy to get lost there or to put a new group on a page far from the rest.

Next should go no further than one empty page after the last page that holds a group, so there is still room to start a new page. Both paging buttons should be greyed out when they have nowhere to go, including after the data is reloaded.

The Next handler adds one to GroupPage and draws that page, with no condition in front of it. Its own comment admits as much: going past the last stored page shows ten empty slots. An empty page looks the same whether it is the first spare one or the twentieth, so the user has no way to tell how far out they are. A group created out there would presumably be saved with that distant page number, and then everyone has to page through the blanks to find it.

The limit has to come from the data. Each row of dtModGroup carries its page in LOCZ, and fn_dismenugrp matches that text against the page number, so the last used page is simply the highest LOCZ that parses as a whole number. A count of rows divided by ten would be wrong, because groups sit in fixed slots and a page can be half full or skipped altogether.

I don't want to stop exactly at the last stored page. Empty slots are where new groups begin, and if the last page is full the user needs a fresh one. So I allow one spare page beyond the last used page, and I give that allowance a name beside MOD_PAGE_BASE rather than burying a bare 1 in a comparison. Allowing the spare page only when the last page is full is a possible refinement, but it would stop someone from deliberately starting a new page, which works today.

Take groups on pages 0, 1 and 2. Today, from page 2, pressing Next gives 3, then 4, then 5, without end. With the limit, GetLastGroupPage returns 2, and the test is GroupPage < 2 + 1. On page 2 that is true, so Next moves to the empty page 3. On page 3 it is false, so the handler returns before it touches GroupPage or redraws anything, and whatever is selected on page 3 stays selected.

Now take a table with no groups. The highest page starts at -1, so the test on page 0 is 0 < 0 and Next stays where it is. Ten empty slots are already on screen at that point, which is plenty for a first group. Once a group is stored on page 0 and the data is read again, the last page becomes 0 and page 1 opens up. Gaps also behave: with groups on pages 0 and 5, the last page is 5, so every page up to 6 can be reached, including the blanks in between.

The guard belongs in the click handler and not only in the button state. The drag paging code calls btnModGrpNext_Click and btnModGrpPrev_Click directly with null arguments, and such a call ignores whether a button is enabled. With the check inside the handler, a drag held over Next stops at the spare page as well. A call that does nothing at the end of the range should be safe for that code, since Prev probably treats page 0 the same way, though that is worth confirming.

The greyed buttons are the visible half. One method sets both: Prev is enabled when GroupPage is above 0, and Next follows the same test the handler uses, so the two cannot disagree. fn_dismenugrp is the natural place to call it, straight after GroupPage is set, because every redraw goes through there. I put the call inside its try block, so an unreadable LOCZ column ends up in the same catch as the lookups that follow it.

Redrawing is not the only moment the answer changes. The save code calls LoadDBInfo and BindTemplates, and it may not redraw the group page afterwards. If a group has just been stored on the spare page, Next would stay grey although there is now a further page to open. So LoadDBInfo refreshes the buttons too, once all six tables are assigned. The comment there says the catch covers only reading the tables, and that has to mention the refresh as well.

Threading needs some care. The page drawing already goes through Invoke, which suggests it may be called from a worker thread, and LoadDBInfo could be as well. The refresh therefore checks InvokeRequired and posts itself with BeginInvoke. I prefer that to a blocking Invoke here, because a reload on a worker could hang if the UI thread were waiting for it, and nothing needs the button state immediately.

Disabling a button that holds the focus makes WinForms move the focus to another control, and a radio-style slot probably reacts to being focused. In the paging path this is harmless: the refresh runs before the slots are filled, and the handler checks rdoGroup0 straight after the redraw. The other thing to look at is whether any code that enables the group controls also turns these two buttons back on. Even if it does, the handler still refuses to run past the end.

I leave fn_dismenugrp willing to draw whatever page it is given. Callers pass it a remembered page after a reload, and if the last group on that page has been moved away, it may lie beyond the new limit. Pulling the user back to another page would be a surprise; showing that page with Next greyed and Prev working is enough, and each press of Prev brings them closer.

A test should pin down the boundary: with pages 0 to 2 in use, Next moves from 2 to 3 and then stays at 3, and Next is enabled on 2 and disabled on 3. It should also cover an empty table, a gap between pages, a row whose LOCZ is blank or not a number, which must be skipped, and Prev being disabled on page 0 only. Finally, it should store a group on the spare page, reload without a redraw, and see Next become available again.

@@ -4,7 +4,9 @@
  * one DataSet, binds the template combos, fills the group slots for page 0 and lists template
  * items. Choosing a slot runs btnModGrp1_Click, which copies the slot's MODEHINFO tag into the
  * group editors and sets m_cuhcode and IsNew for the rest of the form. Paging rebuilds the slots
- * from dtModGroup by matching LOCZ to the page and LOCY to the slot. GroupPage, ItemsPage and
+ * from dtModGroup by matching LOCZ to the page and LOCY to the slot. Next stops one empty page
+ * after the last page that holds a group, and the paging buttons are disabled when they have
+ * nowhere to go. GroupPage, ItemsPage and
  * AdditionalPage are static, so their values are shared by every instance of the form and outlive
  * a closed form.
  */
@@ -57,6 +59,13 @@
         bool m_useloc = false;
         bool m_usedefault = false;
         int MOD_PAGE_BASE = 39;
+
+        /// <summary>
+        /// How many empty pages Next may open after the last page that holds a group, so there is
+        /// always room to start a new page.
+        /// </summary>
+        private const int SPARE_GROUP_PAGES = 1;
+
         int m_moditemmaxpage = 0;
 
         string m_itemtype = string.Empty;
@@ -143,7 +152,7 @@
         {
             int p_iRtn = -1;
             // The DataSet is fetched before the try block, so the catch below only covers reading
-            // its tables.
+            // its tables and refreshing the group paging buttons.
             DataSet dsModifiers = ModifierRepository.GetModifiersDataSet();
 
             try
@@ -157,6 +166,10 @@
                 dtAddTypesAll = dsModifiers.Tables[3];
                 dtTemplates = dsModifiers.Tables[4];
                 dtTempItems = dsModifiers.Tables[5];
+
+                // A reload can change which page is the last one, and not every reload redraws the
+                // group page afterwards.
+                UpdateGroupPageButtons();
             }
             catch (Exception ex)
             {
@@ -417,6 +430,10 @@
                 F_SET_MODIFIER_GROUPS.GroupPage = _menugrppage;
                 try
                 {
+                    // Done before the slots are filled, so a page without rows updates the
+                    // buttons too.
+                    UpdateGroupPageButtons();
+
                     // The Any check and the Select filter both match LOCZ to the page number
                     // written as text. A page with no rows leaves all ten slots empty after
                     // ClearMODGRP.
@@ -499,10 +516,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest page (LOCZ) that holds a group, or -1 when there are no groups.
+        /// Hidden groups count as well, because they keep their slot on the page.
+        /// </summary>
+        private int GetLastGroupPage()
+        {
+            int lastpage = -1;
+
+            foreach (DataRow curow in dtModGroup.Rows)
+            {
+                int locz;
+                // A LOCZ that is not a whole number never matches a page, so it is skipped.
+                if (int.TryParse(curow["LOCZ"].ToString(), out locz) && locz > lastpage)
+                    lastpage = locz;
+            }
+
+            return lastpage;
+        }
+
+        /// <summary>
+        /// Tells whether Next may leave the current page. For example, with groups on pages 0 to 2
+        /// the empty page 3 can still be opened, but page 4 cannot.
+        /// </summary>
+        private bool HasNextGroupPage()
+        {
+            return GroupPage < GetLastGroupPage() + SPARE_GROUP_PAGES;
+        }
+
+        /// <summary>
+        /// Enables each group paging button only while it has a page to go to.
+        /// </summary>
+        private void UpdateGroupPageButtons()
+        {
+            // Posted rather than waited for, so a reload on another thread is never blocked by the
+            // UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(UpdateGroupPageButtons));
+                return;
+            }
+
+            btnModGrpPrev.Enabled = GroupPage > 0;
+            btnModGrpNext.Enabled = HasNextGroupPage();
+        }
+
         private void btnModGrpNext_Click(object sender, EventArgs e)
         {
-            // There is no upper limit on the page. Going past the last stored page shows ten empty
-            // slots.
+            // The limit is checked here as well as on the button, because drag paging calls this
+            // handler directly.
+            if (!HasNextGroupPage())
+                return;
+
             GroupPage += 1;
 
             fn_dismenugrp(GroupPage);
